The CSV and XML conversion results always resolve to `results.csv` and `results.xml` in the directory they are written to, so that directory has room for only one export of each format. Anyone who converts a project repeatedly and wants to compare runs has to rename files by hand.

Let calling code ask for a CSV or XML results path that belongs to one conversion run, identified to the second by its time. The names should sort chronologically and look the same under every regional setting. Callers that give only a directory must keep getting today's paths.

`GetCsvResultsFilePath` takes a directory and combines it with `ConversionResultsCsvFileName`, which is `results.csv`. The XML method does the same with `results.xml`. Neither accepts anything that describes the run, so the directory alone decides the path. Two runs of the same project that use the same directory therefore get identical paths, and whatever is written second probably replaces the first file.

The cause lies in the naming, not in the writers. The CSV writer asks for its path with a results directory, and the XML writer does so with the directory it derives from the package. Both depend on this helper for the file name. If a writer built a name with a time in it by itself, the rule for export names would be spread over several classes, although the header comment promises one source for these values. So the new ability belongs next to the existing path methods.

I add an overload of each method that takes a `DateTime` as a second argument. An optional parameter on the existing methods would also keep the source of current calls compiling, but it would need a nullable value and a branch to mean "no time". With a separate overload, the one-argument bodies stay exactly as they are. A call that passes only a directory still binds to the old method and still gets the old name.

The caller supplies the time, and the helper does not read the clock. If each method called `DateTime.Now`, the CSV and XML files of one run could differ by a second and no longer look like a pair. Asking twice for the same path could also give two answers. With a value passed in, one run uses one `DateTime` for both formats, and the result is fully predictable in a test.

For an example, take the directory `C:\Work\Report` and a run at 15:45:00 on 31 January 2024. Today the CSV path is `C:\Work\Report\results.csv`, and a run at 09:05:07 the next day gets the same path, because there is no way to state the time. With the overload, the first run gets `results_20240131-154500.csv` and the second gets `results_20240201-090507.csv`, both in that directory. The matching XML names differ from these only in their extension.

The format goes from year down to second, with fixed widths and a 24-hour clock, so sorting by name is also sorting by time. It contains no colon or slash, since Windows does not allow either in a file name. I format with `CultureInfo.InvariantCulture`, because `DateTime.ToString` otherwise uses the calendar of the current culture. Under Thai settings, for instance, the year 2024 would come out as 2567, and exports from two machines would not sort together. This is why the file needs `System.Globalization`.

A private helper, `AddRunTime`, inserts the formatted time in front of the last dot of the file name. Both overloads pass it the existing constants, so each export's full file name is still written down only once. Separate constants for a bare name and an extension would also work, but they would either repeat `results` or force the current constants to be rebuilt. The helper assumes that the name contains a dot. That holds for both constants, and because the method is private, no outside name can reach it.

I leave the JSONP files alone. `notes.jsonp` is probably looked up under its fixed name when a report is opened, so a changing name there could hide saved notes. `IsReportFile` needs no change either, because it only tests for the JSONP extension. A name such as `results_20240131-154500.csv` gives false there, just as `results.csv` does today.

Two limits remain. Runs that start within the same second share a path, because the format stops at seconds. I accept that, since two conversions into one directory within a second are unlikely and milliseconds would make the names harder to read. The time is also used as given, without conversion between local time and UTC. A caller that mixes the two would get names in the wrong order, so the parameter comment says that no conversion takes place. The new overloads do not delete old exports, so whoever uses them also decides how many to keep.

Tests should pin down the exact names for a fixed `DateTime` in both formats, including a time with single-digit parts such as 09:05:07, so that the zero padding is covered. One case should set the current culture to `th-TH` and expect the same name as under any other culture. Another should check that two times one second apart give different paths that sort in the right order. Finally, the one-argument calls should still return paths ending in `results.csv` and `results.xml`.

@@ -3,12 +3,14 @@
  * inside a directory and finds the report directory beside a project file. It also finds a
  * project's conversion report envoy and creates the output directory when needed. Its fixed file
  * names and wrapper strings, plus the localized labels it passes through from the resources, give
- * other code one source for these values.
+ * other code one source for these values. The CSV and XML result names can also carry the time of
+ * a conversion run, so that the exports of several runs fit in one directory.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using NationalInstruments.Conversion.Classic;
 using NationalInstruments.Conversion.Classic.Runner;
 using NationalInstruments.Core;
@@ -40,6 +42,13 @@
     private const string ConversionResultsXmlFileName   = "results.xml";
 
     /// <summary>
+    /// The run time as it appears in an export file name. It runs from year to second with fixed
+    /// widths, so sorting by name also sorts by time, and it uses only characters that are valid
+    /// in file names.
+    /// </summary>
+    private const string RunTimeFormat = "yyyyMMdd'-'HHmmss";
+
+    /// <summary>
     /// The start and end markers come in pairs and are exposed only through the CopyDataStart/End
     /// and CopyNotesStart/End properties below.
     /// </summary>
@@ -63,9 +72,31 @@
       return LongPath.Combine(directoryPath, ConversionResultsCsvFileName);
     }
 
+    /// <summary>
+    /// Returns the CSV results path for a single conversion run. The run time becomes part of the
+    /// file name, so the exports of different runs can stay side by side in one directory.
+    /// </summary>
+    /// <param name="directoryPath">The directory that holds the export</param>
+    /// <param name="runTime">The time of the run, used as given without time zone conversion</param>
+    public static string GetCsvResultsFilePath(string directoryPath, DateTime runTime)
+    {
+      return LongPath.Combine(directoryPath, AddRunTime(ConversionResultsCsvFileName, runTime));
+    }
+
     public static string GetXmlResultsFilePath(string directoryPath)
     {
       return LongPath.Combine(directoryPath, ConversionResultsXmlFileName);
+    }
+
+    /// <summary>
+    /// Returns the XML results path for a single conversion run. Passing the same run time as for
+    /// the CSV results gives two files that differ only in their extension.
+    /// </summary>
+    /// <param name="directoryPath">The directory that holds the export</param>
+    /// <param name="runTime">The time of the run, used as given without time zone conversion</param>
+    public static string GetXmlResultsFilePath(string directoryPath, DateTime runTime)
+    {
+      return LongPath.Combine(directoryPath, AddRunTime(ConversionResultsXmlFileName, runTime));
     }
 
     /// <summary>
@@ -78,6 +109,20 @@
       return path?.EndsWith(JsonpExtension, StringComparison.OrdinalIgnoreCase) ?? false;
     }
     
+    /// <summary>
+    /// Inserts the run time between the base name and the extension of an export file name, so
+    /// "results.csv" becomes "results_20240131-154500.csv". Runs within the same second get the
+    /// same name.
+    /// </summary>
+    private static string AddRunTime(string fileName, DateTime runTime)
+    {
+      // The current culture could bring in another calendar and with it another year. The invariant
+      // culture gives the same name on every machine.
+      string formattedRunTime = runTime.ToString(RunTimeFormat, CultureInfo.InvariantCulture);
+      int extensionStart = fileName.LastIndexOf('.');
+      return fileName.Insert(extensionStart, "_" + formattedRunTime);
+    }
+
     public static string ConversionRelativePath
     {
       get
